The "确定" confirm bar at the bottom of the read popup is drawn as a solid blue strip. Its label text, however, sits in the top-left corner of that strip instead of in the middle, so it does not look like a button. The text should be centred both horizontally and vertically within the blue area. The tap behaviour and the styling should stay exactly as they are.

CreateReadFooterTemplate builds the popup footer from one Label. That Label has a blue background, white bold 20-point text reading "确定", a CharacterSpacing of 10 and a slightly negative margin, and a TapGestureRecognizer makes it behave like a button. The initializer sets no HorizontalOptions or VerticalOptions, so the Label keeps the Xamarin.Forms default of Fill. The footer slot of the popup layout probably stretches it across the whole footer, and that matches the intent of the negative margin, which is to bleed the blue over the footer's edge.

The initializer also leaves HorizontalTextAlignment and VerticalTextAlignment alone, and both default to TextAlignment.Start. The outcome is a full-width blue bar with the word "确定" pinned to its top-left corner. The footer is meant to read as a single confirm button, so this is a real rendering fault of the template, not a matter of taste. Nothing else in the file compensates: no container wraps the Label, and no padding pushes the text inward.

I fix this on the Label itself by setting HorizontalTextAlignment and VerticalTextAlignment to TextAlignment.Center. I considered wrapping the Label in a Grid and centring it there with HorizontalOptions and VerticalOptions Center. That would shrink the Label to the size of its text. The blue background would then cover only the glyphs, and the tap area would shrink to them as well, because the gesture recognizer is attached to the Label. Centring the text inside a Label that still fills the footer keeps the background and the tap target exactly as large as they are now. It also leaves the negative margin doing its job. The gesture wiring and the ReadAdditional_Tapped handler need no change, and the comment about the recognizer stays true.

For example, say the footer gives the Label its full width and some height greater than one line. Today the two characters are drawn starting at the left edge and the top edge of that area, and the rest of the bar is empty blue. With the two alignments set to Center, the same characters sit in the middle of the bar on both axes. Tapping anywhere on the bar still raises ReadAdditional_Tapped, as before. CharacterSpacing still applies. It may add some spacing after the last character and nudge the visual centre slightly, but that is far smaller than the current offset, and I leave the spacing value as it is.

Nothing outside this template is affected. The list template, the XAML lookup in __InitComponentRuntime and the page's public surface stay the same. A UI check should confirm that the footer text renders centred. It should also confirm that a tap near the left or right end of the bar, away from the text, still fires the confirm handler, which shows the Label still spans the footer.

@@ -75,6 +75,10 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 20,
                     TextColor = Color.White,
+                    // The label fills the whole footer so the blue bar and the tap area span it;
+                    // the text itself is centred inside that area so it reads as a button.
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     CharacterSpacing = 10,
                     Margin = new Thickness(-2, 0, -2, -2)
                 };
